The dart scoring routine is harder to follow than it should be. It normalises the offset and works out the sector angle before it even knows whether the dart landed in the bullseye or the 25 ring, where the sector does not matter. It also wraps a negative angle to 0–360 twice, and the second check can never fire. The logic should read in the order a player thinks about a throw: miss, bull, outer bull, then sector and ring. Every throw must score exactly as it does today.

Today `CalculateScore` takes the dart position and subtracts the centre transform's position, which flattens the result to a `Vector2`. It then takes the magnitude and divides the vector by it to get a unit direction. Next it checks for a miss beyond `MaxRadius`. After that it computes an integer angle with `Mathf.Atan2`, wraps negatives into 0–360, adds half a slice and wraps again, and derives `index`. Only then does it test the bands from the inside out. So the sector index is computed on every scoring throw, including the two bull bands, which return fixed values and never read `index`.

The normalisation step adds nothing. `Mathf.Atan2` takes the two components as they stand, and the ratio between them does not change when both are divided by the same positive length. It also has a corner case: if the dart sits exactly on the centre, `distance` is zero and the division produces NaN components. The bullseye test happens to return 50 before the NaN index could be used, so nothing breaks, but that only holds because of the statement order.

The angle handling is doubly normalised. After the first wrap the angle already lies between 0 and 360, and adding nine keeps it non-negative, so the second `if (angle < 0)` is dead. Either wrap alone would do.

I want the method to follow the order of the bands. Miss first, then bullseye, then the 25 ring, and only when a sector value is needed, the sector lookup. I will move the angle arithmetic into a small private helper that takes the unnormalised offset and returns the index into `points`. I will drop the division entirely and keep a single wrap. That single wrap happens after the half-slice shift, where the value is computed anyway. The two remaining outcomes, triple ring and plain sector, both read the same `points` entry. I can look it up once and pick between the tripled and plain value with one comparison against `GoodRadius`. I will also name the factor 3 and the 360 alongside the other constants, since everything else in the method already uses named constants.

The code suggests another option: keep the original wrap and remove only the second one. I prefer wrapping once after the shift, because then the helper reads as a single step: raw angle, shift by half a slice, bring into range, divide. I need to confirm the two orders agree. `Atan2` returns values in [-180, 180] degrees, and truncating to int keeps that range. After adding nine the value lies in [-171, 189], so adding 360 once to a negative value always lands it in range. Take a raw angle of -10. The old code gives 350, then 359, so index 19. The new code gives -1, then 359, so index 19. Take -5. The old code gives 355 and 364, and 364 / 18 = 20, which wraps by the modulo to 0. The new code gives 4, so index 0. At -180 the old code gives 180 and then 189. The new code gives -171 and then 189. Both give index 10, which scores 11. At +180 both paths give 189. The truncation toward zero happens before either wrap in both versions, so values like -0.5 degrees still become 0 and map to index 0.

Here are two whole throws. A dart 0.1 straight above centre was previously normalised to (0, 1), gave angle 90, then 99, index 5. The bullseye test failed, and `distance <= HighRadius` (0.1 <= 0.134) returned 25. Now the same throw returns 25 straight from the band test, and no angle is computed at all. A dart at (0.3, 0) from centre previously gave angle 0, then 9, index 0, value 6. It failed the 0.215 triple test and returned 6. Now it skips both bull checks and calls the helper with (0.3, 0), which gives angle 0, then 9, index 0. It fails the triple test and returns 6. A dart at (0.15, 0) returns 18 in both versions.

Edge cases. A dart exactly on the centre now never divides by zero; it returns `BullseyeValue` before any angle is taken. A dart exactly on `MaxRadius` still counts, because the miss test is still strictly greater than. The band boundaries keep their `<=` comparisons unchanged. The miss branch still calls `AudioManager.Play("hit_fail")` and returns 0 before anything else, so the sound fires in the same cases. The comment on that branch mentions "before the angle is worked out". That is now obvious from the structure, so I will shorten it rather than leave a remark about ordering.

Nothing outside the method changes. `OnCollisionEnter` still passes the transform position and invokes `_onHit` with the same integer. The public `points` table and `_centerTransform` keep their names and contents, and `_scoreLabel` stays as it is. The mini-game tests reach `_scoreLabel` by name through reflection, so that field must keep its name, and it does. The new helper is private, so no caller can depend on it.

The existing comment about "pointing straight up gives 90 + 9 = 99, so index 5" explains the half-slice shift. It belongs with the angle code, so it moves into the helper unchanged in meaning. I will add a short note there explaining why the unnormalised offset is fine for `Atan2`. The comment on the band tests still describes the order correctly, and I will extend it slightly to say that only the last two bands need the sector.

A test should pin down the sector mapping on both sides of the old double-wrap path. Throws at raw angles of -5, -9, -10 and -180 degrees in the single band should give 6, 6, 10 and 11, matching today. It should also check that a collision exactly at the centre scores 50, that a point at 0.1 above centre scores 25, and that points at 0.15 and 0.3 along +x score 18 and 6. Finally, it should check that a point beyond 0.42 still scores 0. The miss sound is harder to assert through `AudioManager`, so that probably stays a manual check.

The result is a method that bails out as early as the rules allow and reads top to bottom like the board itself. It also isolates the only fiddly arithmetic in one small place, with one wrap instead of two and no division.

@@ -13,6 +13,8 @@
 public class Dartboard : MonoBehaviour
 {
     private const int AngleSlice = 18;
+    private const int FullCircle = 360;
+    private const int TripleMultiplier = 3;
 
     private const int BullseyeValue = 50;
     private const int HighValue = 25;
@@ -55,33 +57,18 @@
     private int CalculateScore(Vector3 dartPos)
     {
         // The Vector3 is converted to a Vector2, so only x and y count and depth is ignored.
-        Vector2 direction = dartPos - _centerTransform.position;
-        float distance = direction.magnitude;
+        Vector2 offset = dartPos - _centerTransform.position;
+        float distance = offset.magnitude;
 
-        direction /= distance;
-
-        // Anything beyond the outer radius scores 0 and plays the miss sound before the angle is
-        // worked out.
+        // Anything beyond the outer radius scores 0 and plays the miss sound.
         if (distance > MaxRadius)
         {
             AudioManager.Play("hit_fail");
             return 0;
         }
 
-        int angle = (int)(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-        if (angle < 0)
-            angle = 360 + angle;
-        // Adding half a slice puts each sector's boundaries at plus or minus 9 degrees around its
-        // centre. Pointing straight up gives 90 + 9 = 99, so index 5, which scores 20. Pointing
-        // straight right gives 9, so index 0, which scores 6.
-        angle += (AngleSlice / 2);
-        if (angle < 0)
-            angle += 360;
-
-        int index = (angle / AngleSlice) % points.Length;
-
         // The bands are tested from the inside out: bullseye 50, then 25, then the triple ring,
-        // then the single sector value.
+        // then the single sector value. Only the last two need the sector.
         if (distance <= BullseyeRadius)
         {
             return BullseyeValue;
@@ -92,11 +79,22 @@
             return HighValue;
         }
 
-        if (distance <= GoodRadius)
-        {
-            return points[index] * 3;
-        }
+        int sectorValue = points[GetSectorIndex(offset)];
+        return distance <= GoodRadius ? sectorValue * TripleMultiplier : sectorValue;
+    }
 
-        return points[index];
+    private int GetSectorIndex(Vector2 offset)
+    {
+        // Atan2 only depends on the ratio of the components, so the offset need not be a unit vector.
+        int angle = (int)(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        // Adding half a slice puts each sector's boundaries at plus or minus 9 degrees around its
+        // centre. Pointing straight up gives 90 + 9 = 99, so index 5, which scores 20. Pointing
+        // straight right gives 9, so index 0, which scores 6. Atan2 stays within -180 to 180, so a
+        // single wrap brings the shifted angle into 0 to 360.
+        angle += (AngleSlice / 2);
+        if (angle < 0)
+            angle += FullCircle;
+
+        return (angle / AngleSlice) % points.Length;
     }
 }
